The eAU steps can only be used with someone sitting at the screen. When signing or sending gets an empty document list, a modal message box opens and blocks until it is confirmed. The caller just receives null, without the reason. Please let a caller turn these dialogs off, for example for a batch run. The abort text of the most recent step should be readable from the manager in either mode. With dialogs off, an empty send should return an Error status carrying that text. Dialogs stay on by default, with unchanged texts and return values.

SignDiMus and SendDiMus both treat an empty input list as a matter for the user. Each calls MessageBox.Show with a German text, the caption "Abbruch" and an OK button, and then returns null. That suits a form where a doctor has just clicked a button. It does not suit code that works through several eAU documents without anyone watching, because the call does not return until the box is confirmed.

The second half of the problem is that the reason for the abort exists only inside the box. SignDiMus returns null for an empty list, and the statement after the if block also returns null for a list that has entries. A caller that looks at the result alone therefore cannot tell the two cases apart. Removing the dialog without offering the text somewhere else would make that worse.

CancelDiMus and PrintDiMus already show the friendlier pattern. For an empty list they return a DiMusOperationStatus with OutCome set to Error and a text in Details, and no dialog is involved. SendDiMus has the same return type, so with dialogs off it can answer in the same way. SignDiMus returns a List of SignedDocumentDTO, which has no room for a text, so it needs another channel.

I am adding two properties to the manager. ShowAbortDialogs is a settable bool that starts as true, and LastAbortMessage is a string that only the class itself can set. Both describe how this object runs its steps, so they fit better on the instance than in the step signatures. The steps are overrides, and an extra parameter on them would have to be carried through the base class.

I considered switching SendDiMus to an Error status in both modes, which would be the tidier contract. However, a caller that today checks for null after the dialog would then probably treat the abort as a real result, or show the user a second message. So null stays the answer while dialogs are on, and the Error status appears only for callers that have opted out. Throwing an exception from SignDiMus is also out, because an empty list is handled as an ordinary abort here.

Two small private helpers keep the rule in one place. ReportAbort stores the text and then shows the box if ShowAbortDialogs is true. CreateAbortStatus stores the text and builds the Error status, and it never opens a dialog. CancelDiMus and PrintDiMus use the second helper, so their Details and OutCome stay what they are now, and LastAbortMessage is filled for them as well. Otherwise the property would mean something different depending on the step.

Take SendDiMus with an empty list. Under the present lines documentsToPrint becomes an empty list, the box shows "Versand nicht erfolgreich: Keine zu sendenden Verordnungen übermittelt." and the result is null. Under the new lines with the default setting, exactly that still happens, and LastAbortMessage holds the same sentence afterwards. With ShowAbortDialogs set to false no box opens, documentsToPrint is still an empty list, and the result has OutCome Error with that sentence in Details.

Take SignDiMus with null as its argument. Today the box shows "Signierung nicht erfolgreich: Liste der zu signierenden Dokumente ist leer." and null comes back. With dialogs off, null comes back immediately and LastAbortMessage contains that text. If the list has one entry, the result is null as before, but LastAbortMessage is null too, so the caller can now distinguish the cases.

That distinction only holds if a text from an earlier step does not linger. Every step therefore sets LastAbortMessage to null as its very first statement, including PrepareDiMus, which has no abort of its own. I put the reset ahead of AssertInitialisation so that a failing check does not leave an old text behind either. ReportAbort stores the text before it opens the box, so code that runs while the modal dialog is open already sees the current value.

The order of checks does not move. SignDiMus and SendDiMus still call AssertInitialisation before they look at the list, and CancelDiMus and PrintDiMus still look at the list first. The comment at the top of the file says that sign and send report an empty list in a modal message box, which is now true only for the default, so it has to mention the option. The comment in CancelDiMus gets a similar clarification.

DiMusOperationService creates this manager either from a DigMusRow or from a form instance with a binding context and a row ID. No constructor signature changes, so both calls compile as before and yield a manager with dialogs on. The properties live on eAUOperationsManager itself, so a caller that holds the result as DiMusOperationsManager probably needs a cast to reach them. Moving them into the base class would affect the other document types, and I leave that for when one of them needs it. Since LastAbortMessage is state on the instance, one manager should not run steps in parallel.

Tests should set ShowAbortDialogs to false, which also makes the empty-list paths testable without a window. They should pin that SignDiMus returns null and fills LastAbortMessage, and that SendDiMus returns an Error status with matching Details and a non-null, empty documentsToPrint. They should also check that CancelDiMus and PrintDiMus keep their current Details texts, that a later PrintDiMus with one document clears LastAbortMessage, and that a new manager starts with ShowAbortDialogs true. The sign, send and successful print cases need a manager that passes AssertInitialisation, so the test setup has to provide a suitable context.

@@ -3,8 +3,9 @@
  * DiMusOperationsManager, which the constructors feed with either a DigMusRow or a form context.
  * The signatures chain the steps: prepared documents go into SignDiMus, its signed documents go
  * into SendDiMus, and the documentsToPrint output of SendDiMus fits PrintDiMus. Every step calls
- * AssertInitialisation. Sign and send report an empty input list in a modal message box. Cancel
- * and print instead return an Error status, and they do so before the initialisation check.
+ * AssertInitialisation. Sign and send report an empty input list in a modal message box, unless
+ * ShowAbortDialogs is switched off. Cancel and print instead return an Error status, and they do
+ * so before the initialisation check. LastAbortMessage holds the abort text of the latest step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
     /// <summary>Basis-Implementierung der DiMusOperationManagers für eArbeitsunfähigkeitsbescheinigungen</summary>
     public class eAUOperationsManager : DiMusOperationsManager
     {
+        private bool _showAbortDialogs = true;
+
+        /// <summary>
+        /// Determines whether sign and send report an empty input list in a modal message box.
+        /// The default is true. If it is false, no dialog is opened and SendDiMus returns an
+        /// Error status instead of null. SignDiMus returns null in both cases.
+        /// </summary>
+        public bool ShowAbortDialogs
+        {
+            get { return _showAbortDialogs; }
+            set { _showAbortDialogs = value; }
+        }
+
+        /// <summary>
+        /// Text of the abort in the most recently called step, or null if that step was not
+        /// aborted because of an empty input list. It is set regardless of ShowAbortDialogs.
+        /// </summary>
+        public string LastAbortMessage { get; private set; }
+
         /// <summary>
         /// Passes neither a row nor a form context to the base class.
         /// </summary>
@@ -40,6 +60,7 @@
         
         public override List<DocumentToBeSigned> PrepareDiMus()
         {
+            LastAbortMessage = null;
             AssertInitialisation();
             return null;
         }
@@ -48,12 +69,13 @@
 
         public override List<SignedDocumentDTO> SignDiMus(List<DocumentToBeSigned> documentsToBeSigned)
         {
+            LastAbortMessage = null;
             AssertInitialisation();
-            // A null or empty list is reported to the user with a modal error box, and the caller
-            // receives null.
+            // A null or empty list is reported through ReportAbort, and the caller receives null.
+            // LastAbortMessage tells this case apart from other null results.
             if (documentsToBeSigned.IsNullOrEmpty())
             {
-                MessageBox.Show("Signierung nicht erfolgreich: Liste der zu signierenden Dokumente ist leer.", "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportAbort("Signierung nicht erfolgreich: Liste der zu signierenden Dokumente ist leer.");
                 return null;
             }
             return null;
@@ -62,13 +84,21 @@
 
         public override DiMusOperationStatus SendDiMus(List<SignedDocumentDTO> documentsToSend, out List<SignedDocumentDTO> documentsToPrint)
         {
+            LastAbortMessage = null;
             AssertInitialisation();
             // As an out parameter, documentsToPrint is assigned before any return, so even the
             // early exit hands back an empty list.
             documentsToPrint = new List<SignedDocumentDTO>();
             if (documentsToSend.IsNullOrEmpty())
             {
-                MessageBox.Show("Versand nicht erfolgreich: Keine zu sendenden Verordnungen übermittelt.", "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                const string message = "Versand nicht erfolgreich: Keine zu sendenden Verordnungen übermittelt.";
+                // Without a dialog the caller gets the reason as an Error status, like in cancel
+                // and print. With a dialog the user has seen it, and the result is null.
+                if (!ShowAbortDialogs)
+                {
+                    return CreateAbortStatus(message);
+                }
+                ReportAbort(message);
                 return null;
             }
             CareProvider careProvider = _bindingContext.Get<CareProvider>();
@@ -89,11 +119,12 @@
         /// <returns>Statusobjekt der Schnittstellenoperation</returns>
         public override DiMusOperationStatus CancelDiMus(List<SignedDocumentDTO> documentsToCancel)
         {
-            // Unlike sign and send, an empty cancel list is not shown to the user. It comes back
-            // as an Error status with a details text.
+            LastAbortMessage = null;
+            // Unlike sign and send, an empty cancel list is never shown to the user, whatever
+            // ShowAbortDialogs says. It comes back as an Error status with a details text.
             if (documentsToCancel.IsNullOrEmpty())
             {
-                return new DiMusOperationStatus() { Details = "Keine zu löschenden Verordnungen vorhanden", OutCome = DiMusOperationOutcome.Error };
+                return CreateAbortStatus("Keine zu löschenden Verordnungen vorhanden");
             }
 
             AssertInitialisation();
@@ -103,11 +134,12 @@
 
         public override DiMusOperationStatus PrintDiMus(List<SignedDocumentDTO> documentsToPrint)
         {
+            LastAbortMessage = null;
             // An empty print list also returns an Error status without a message box, and this
             // happens before AssertInitialisation runs.
             if (documentsToPrint.IsNullOrEmpty())
             {
-                return new DiMusOperationStatus() { Details = "Keine zu druckenden Verordnungen vorhanden", OutCome = DiMusOperationOutcome.Error };
+                return CreateAbortStatus("Keine zu druckenden Verordnungen vorhanden");
             }
 
             AssertInitialisation();
@@ -116,5 +148,29 @@
             toReturn.OutCome = DiMusOperationOutcome.OK;
             return toReturn;
         }
+
+
+        /// <summary>
+        /// Stores the abort text and shows it in a modal message box if ShowAbortDialogs is set.
+        /// </summary>
+        private void ReportAbort(string message)
+        {
+            // The text is stored first, so it is already available while the dialog is open.
+            LastAbortMessage = message;
+            if (ShowAbortDialogs)
+            {
+                MessageBox.Show(message, "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the abort text and returns it as an Error status. Never opens a dialog.
+        /// </summary>
+        private DiMusOperationStatus CreateAbortStatus(string message)
+        {
+            LastAbortMessage = message;
+            return new DiMusOperationStatus() { Details = message, OutCome = DiMusOperationOutcome.Error };
+        }
     }
 }
